The six Min and Max callbacks for a brace's X offset, Y offset and height each carry their own copy of the rule for when they may act: the argument must be a brace with geometry, and a document must be open. The three Min callbacks also repeat the same reset to "0.0". Any change to either rule has to be made in every copy, and a missed one would make the callbacks disagree. State each rule once. The public methods, stored values, raised property names and cases where nothing happens must all stay as they are.

MinXOffset, MaxXOffset, MinYOffset, MaxYOffset, MinHeight and MaxHeight all open the same way. Each casts its object argument to XcEntity, returns if the result or its Geometry is null, returns if ImgSource is not Constants.IMG_BRACE, and returns if _mainVM.ActiveDoc is null. The text of these checks is identical in all six, so the rule for what counts as a usable brace exists six times with nothing tying the copies together.

The three Min methods go further. Once past the checks, each writes "0.0" into CustomData under one property key, raises one property change and calls _bracingManager.UpdateAllObjects. Only the key and the raised name differ: OFFSET_X with "ValueMinX", OFFSET_Y with "ValueMinY", HEIGHT_MIN with "ValueHeightMin". Everything else in those bodies is repetition that hides the two facts a reader wants to find.

None of this is wrong today, because the copies agree. The cost comes with the next change. If a brace ever needs one more condition before its offsets may be altered, six places have to receive it, and a forgotten one still compiles and simply behaves differently from its neighbours. The summary on MinXOffset already speaks for every Min/Max method at once, which tells me the rule is meant to be shared even though the code does not share it.

I want one private method that takes the raw object and hands back either a brace that may be altered or null. GetEditableBrace does that, with the three checks in the same order and with the same comparisons. Returning null fits the code around it, which already treats a null result as a reason to leave quietly. A bool with an out parameter would work equally well, but it adds ceremony for no extra information, since there is only one kind of refusal and no caller asks why.

For the resets I add a second private method, ResetBraceValue, which takes the object, the key and the property name. It asks GetEditableBrace for the brace, leaves on null, and otherwise performs the write, the notification and the update in that order. The order matters: the value has to be in CustomData before bound controls are told to refresh, and the manager is asked to update only after both. Keeping the sequence in one body also means it cannot drift between the X, Y and height resets.

I pass the key as text rather than as the property member itself. Each Min method keeps its own call to Text() on the eBraceProperty member, just as it does now, and the helper only indexes CustomData with what it receives. That way the helper assumes nothing about eBraceProperty beyond what the present lines already rely on, and each public method still names its own property in plain sight.

The Max methods get only the shared check. After it, each one looks up faces through _bracingManager.GetBraceFaces with its own pair of tags, and their summaries describe a measured size converted to feet instead of a fixed value. I considered pushing all six through a single routine that takes a delegate for computing the value. That would have to cope with the case where no faces match and nothing may be written, and the result would be harder to read than three short methods that each state their own measurement.

Take a wall entity that has geometry, passed to MinYOffset while a document is open. Under the present lines the cast succeeds, Geometry is not null, and the ImgSource comparison fails to match Constants.IMG_BRACE, so the method returns before touching CustomData. Under the new lines GetEditableBrace reaches the same comparison and returns null, and ResetBraceValue leaves at its null test. No value is written, no property change is raised and no update is requested in either case.

Now take a brace with geometry, passed to MinHeight with a document open. Today all three checks pass, the HEIGHT_MIN entry becomes "0.0", "ValueHeightMin" is raised and UpdateAllObjects receives the brace. Afterwards MinHeight hands over the HEIGHT_MIN key text and "ValueHeightMin", the helper gets the same entity back from the check, and the same three steps run with the same values. The stored string stays "0.0", so whatever reads that entry finds the text it finds now.

The null and wrong-type cases deserve care because the argument is a plain object. With null, or with something that is not an XcEntity, the as cast yields null and the null-conditional access on Geometry makes the first test true. I keep that exact expression in the helper, so the ImgSource test is still reached only with a real entity. A brace whose Geometry is null is turned away by the same line, and a missing active document is still the last thing examined.

There is one small difference in evaluation order. In the Min methods the key text is now produced before the checks run, because it is an argument to the helper, whereas today it is produced only after they pass. Text() on these members is probably a plain lookup of a fixed string, so I expect no observable effect. I accept that in exchange for one-line bodies, and it is worth a glance at Text() to confirm it does nothing more.

The public surface has to stay put. These methods take a single object and return void, which suggests they are handed to commands or bindings as delegates, so I keep every name, parameter and return type. The two new methods are private to the class and written without an access modifier. Nothing that calls the six callbacks should need to change, and no new using directive is required.

One comment has to move with the code. The first sentence of the MinXOffset summary describes the rule for every Min/Max method, and once the rule lives in GetEditableBrace that is where a maintainer will look for it. So the shared explanation goes there, and MinXOffset keeps a summary of only its own reset. The summaries on the other five methods describe their own results, and those remain accurate as they stand.

A test should pin the contract and not the helpers. For each of the six methods I would pass null, a non-brace entity, a brace without geometry, and a valid brace with no active document, and check that CustomData is untouched and no property change is raised. For the three Min methods I would also pass a valid brace with a document open and check the key, the "0.0" value and the raised name. Mixing up a key and a name between methods is the likeliest slip in this kind of work, so those pairs matter most.

@@ -205,26 +205,47 @@
       }
 
       /// <summary>
-      /// Each Min/Max method ignores anything that is not a brace with geometry, and does nothing
-      /// when no document is open. This one resets OFFSET_X to "0.0" and raises "ValueMinX" so
-      /// bound controls refresh.
+      /// Every Min/Max method gets its brace here. The result is null for anything that is not a
+      /// brace with geometry, and when no document is open; the Min/Max methods then do nothing.
+      /// </summary>
+      XcEntity GetEditableBrace( object obj )
+      {
+         XcEntity brace = obj as XcEntity;
+
+         if ( brace?.Geometry == null )
+            return null;
+
+         if ( brace.ImgSource != Constants.IMG_BRACE )
+            return null;
+
+         if ( _mainVM.ActiveDoc == null )
+            return null;
+
+         return brace;
+      }
+
+      /// <summary>
+      /// Writes "0.0" under the given CustomData key, raises the given property change so bound
+      /// controls refresh, and then updates the dependent objects.
+      /// </summary>
+      void ResetBraceValue( object obj, string key, string propertyName )
+      {
+         XcEntity brace = GetEditableBrace( obj );
+
+         if ( brace == null )
+            return;
+
+         brace.CustomData[ key ] = "0.0";
+         brace.FirePropertyChanged( propertyName );
+         _bracingManager.UpdateAllObjects( brace );
+      }
+
+      /// <summary>
+      /// Resets OFFSET_X to "0.0" and raises "ValueMinX".
       /// </summary>
       public void MinXOffset( object obj )
       {
-         XcEntity brace = obj as XcEntity;
-
-         if ( brace?.Geometry == null )
-            return;
-
-         if ( brace.ImgSource != Constants.IMG_BRACE )
-            return;
-
-         if ( _mainVM.ActiveDoc == null )
-            return;
-
-         brace.CustomData[ eBraceProperty.OFFSET_X.Text() ] = "0.0";
-         brace.FirePropertyChanged( "ValueMinX" );
-         _bracingManager.UpdateAllObjects( brace );
+         ResetBraceValue( obj, eBraceProperty.OFFSET_X.Text(), "ValueMinX" );
       }
 
       /// <summary>
@@ -234,15 +255,9 @@
       /// </summary>
       public void MaxXOffset( object obj )
       {
-         XcEntity brace = obj as XcEntity;
-
-         if ( brace?.Geometry == null )
-            return;
-
-         if ( brace.ImgSource != Constants.IMG_BRACE )
-            return;
-
-         if ( _mainVM.ActiveDoc == null )
+         XcEntity brace = GetEditableBrace( obj );
+
+         if ( brace == null )
             return;
 
          List<XcFace> faces = _bracingManager.GetBraceFaces( brace, eWallFaceEnum.NEGATIVE_Z_EXTERNAL.Text(), eBraceFaceEnum.NONE.Text() );
@@ -263,20 +278,7 @@
       /// </summary>
       public void MinYOffset( object obj )
       {
-         XcEntity brace = obj as XcEntity;
-
-         if ( brace?.Geometry == null )
-            return;
-
-         if ( brace.ImgSource != Constants.IMG_BRACE )
-            return;
-
-         if ( _mainVM.ActiveDoc == null )
-            return;
-
-         brace.CustomData[ eBraceProperty.OFFSET_Y.Text() ] = "0.0";
-         brace.FirePropertyChanged( "ValueMinY" );
-         _bracingManager.UpdateAllObjects( brace );
+         ResetBraceValue( obj, eBraceProperty.OFFSET_Y.Text(), "ValueMinY" );
       }
 
       /// <summary>
@@ -284,15 +286,9 @@
       /// </summary>
       public void MaxYOffset( object obj )
       {
-         XcEntity brace = obj as XcEntity;
-
-         if ( brace?.Geometry == null )
-            return;
-
-         if ( brace.ImgSource != Constants.IMG_BRACE )
-            return;
-
-         if ( _mainVM.ActiveDoc == null )
+         XcEntity brace = GetEditableBrace( obj );
+
+         if ( brace == null )
             return;
 
          List<XcFace> faces = _bracingManager.GetBraceFaces( brace, eWallFaceEnum.POSITIVE_X_TOP.Text(), eWallFaceEnum.POSITIVE_X_INTERNAL.Text() );
@@ -312,20 +308,7 @@
       /// </summary>
       public void MinHeight( object obj )
       {
-         XcEntity brace = obj as XcEntity;
-
-         if ( brace?.Geometry == null )
-            return;
-
-         if ( brace.ImgSource != Constants.IMG_BRACE )
-            return;
-
-         if ( _mainVM.ActiveDoc == null )
-            return;
-
-         brace.CustomData[ eBraceProperty.HEIGHT_MIN.Text() ] = "0.0";
-         brace.FirePropertyChanged( "ValueHeightMin" );
-         _bracingManager.UpdateAllObjects( brace );
+         ResetBraceValue( obj, eBraceProperty.HEIGHT_MIN.Text(), "ValueHeightMin" );
       }
 
       /// <summary>
@@ -334,15 +317,9 @@
       /// </summary>
       public void MaxHeight( object obj )
       {
-         XcEntity brace = obj as XcEntity;
-
-         if ( brace?.Geometry == null )
-            return;
-
-         if ( brace.ImgSource != Constants.IMG_BRACE )
-            return;
-
-         if ( _mainVM.ActiveDoc == null )
+         XcEntity brace = GetEditableBrace( obj );
+
+         if ( brace == null )
             return;
 
          List<XcFace> faces = _bracingManager.GetBraceFaces( brace, eWallFaceEnum.POSITIVE_X_EXTERNAL.Text(), eWallFaceEnum.NEGATIVE_X_INTERNAL.Text() );
